MeshInstance refuses any model mesh made of more than one part: construction throws "Mesh has multiple meshParts : not supported". An artist who gives a mesh a second material therefore has to split it by hand before it can be instanced.

Meshes with several parts should work on both the hardware-instanced path and the fallback. Every part is drawn for every queued matrix. Texture and light overrides reach the whole mesh, and each part gets its own texture or lighting back. Polygon and primitive counts cover all parts. Single-part meshes must behave as they do now.

The limit is deliberate. The constructor checks `mesh.MeshParts.Count > 1` and throws, and its comment gives the reason: everything in the class reads only `MeshParts[0]`. Removing the check alone would be worse than keeping it, because the instanced path would then quietly draw the first part and drop the rest. The exception can go only once every use of part zero has been dealt with.

Those uses fall into three groups. Geometry is the vertex buffer, vertex offset, index buffer and primitive count. Effect state is the technique, World, View, Projection, Texture, LightDirection and AmbientLight. Bookkeeping is `OriginalTexture` and `meshPolyCount`. Geometry belongs to a part, but effect state belongs to an effect, and two parts may well share one effect. That difference decides the shape of the solution.

For geometry, each part needs its own stream 0 binding, since the binding carries `meshPart.VertexOffset`, and its own index buffer. The matrix buffer on stream 1 is the same for all parts, so one upload per `Draw` still suffices. I move the binding and the pass loop into a private method that takes one part, and `Draw` calls it for each part in mesh order. All copies of the first part are therefore submitted before any copy of the second. That is fine for opaque geometry; a mesh that mixes opaque and blended parts depends on its part order.

For effect state I walk `mesh.Effects`, which the framework keeps as the set of effects the mesh's parts use. Every effect gets its technique, matrices and lights before any part draws. Reading that collection at draw time, instead of copying it in the constructor, matters because today's code also looks up `meshPart.Effect` on each call. If some code assigns another effect to a part after construction, it still gets picked up.

The light overrides are where a careless loop over parts goes wrong. Suppose two parts share an effect whose `LightDirection` is (0,-1,0), and the caller asks for (1,0,0). Saving per part records (0,-1,0) for the first part and writes the override, then records (1,0,0) for the second part because the effect already holds it. Restoring in order leaves (1,0,0) behind for later draws of that effect. Saving once per effect records only (0,-1,0) and puts exactly that back.

The saved lights need somewhere to live. Local arrays would be simplest, but they would allocate on every draw that overrides a light, and the environment code does that for its trees and both grass meshes. I keep two `Vector3` arrays on the instance, sized by part count in the constructor. A mesh cannot have more distinct effects than parts, so an index into `mesh.Effects` always fits. The slots are written and read only when the matching flag is set, just as the old values are read today only when an override is requested.

Textures need slightly different treatment. `OriginalTexture` is a public field that other code may read or even reassign, so it stays and still describes the first part. Beside it I keep a private array with the texture each part's effect held at construction. On restore, parts from index 1 upward get their array entry, and part zero gets `OriginalTexture` last. Writing it last means that a value assigned to the field still wins if part zero shares its effect with another part.

`OverrideTexture` now writes to every effect of the mesh. Overriding only the first part would match the old code literally, but it would be a strange result for someone who asks to retexture the mesh. The particle code sets it just before drawing, and with a single-part mesh it writes the same one parameter as before. Callers with several materials should know that an override replaces all of them until the textures are restored.

The fallback needs less work than the instanced path. `mesh.Draw()` already draws every part with that part's own effect, so what is missing is the state: only the first effect receives the technique, camera and World today. I set those on every effect and keep calling `mesh.Draw()`, with the outer pass loop running over the first part's technique. Replacing it with direct indexed draws per part would be tidier, but it could change what multi-pass techniques produce for meshes that work now, and nobody wants that from this change.

The parts are assumed to follow the same contract the single effect follows now. Every part's effect has to offer the named technique, with the HWInstancing suffix on the instanced path, as well as the parameters written here. A part whose effect has no Texture parameter will probably fail in the constructor, since the lookup result is used directly, which is how a single-part mesh fails today. I prefer that to skipping the part, because a silently missing part is harder to trace. The comments now state the requirement.

Here is a concrete case: a mesh with parts of 200 and 100 triangles, 50 queued matrices and a one-pass technique. At present the constructor throws and nothing is drawn. With the new code `meshPolyCount` is 300, `Draw` issues two instanced draws, and `PrimitiveCount` grows by 50 × 200 plus 50 × 100, so 15,000. The static total is still accumulated inside the pass loop, which now runs once per part, so the sum needs no separate handling.

For comparison, take a single part of 200 triangles with the same 50 matrices. The constructor's sum has one term, so `meshPolyCount` is 200 as before. `mesh.Effects` holds one effect, the loop over parts runs once, and `PrimitiveCount` grows by 10,000 both before and after. The one difference is that the effect is prepared before the buffers are bound rather than after. Neither step reads the other's state, so I expect no visible effect.

A mesh with no parts at all is not worth supporting. The constructor still reads `MeshParts[0]` for `OriginalTexture`, so such a mesh fails there exactly as it does now. Nor do I add protection for an exception thrown halfway through a draw: the light values are not restored in that case today, and that is a separate question from part count.

A test needs a graphics device, so it is probably easiest as a small scene. It should pin down that a two-part mesh constructs, reports the summed polygon count and shows both parts at each matrix on both paths. It should cover parts that share an effect as well as parts with their own, and check that LightDirection and AmbientLight are back to their earlier values after `Draw`. After an override, the fallback with `restoreOriginalTexture` set should give each part its own texture back. A single-part mesh should go through the same checks, so that the existing behaviour is held in place too.

@@ -1,11 +1,11 @@
 /*
- * Draws many copies of one single-part model mesh per frame, using hardware instancing or a
+ * Draws many copies of one model mesh per frame, using hardware instancing or a
  * per-matrix fallback. Callers reset the queue with StartFrame, queue world matrices with AddCall,
  * then call Draw. Draw uploads the queued matrices into a per-instance vertex stream and issues
- * one instanced draw per effect pass. DrawNoHWInstancing instead sets each matrix as World and
- * draws the mesh once per matrix. The mesh part's effect is shared state: technique, camera
- * matrices, texture and optional light overrides are written into it before drawing, and light
- * overrides are put back afterwards.
+ * one instanced draw per mesh part and effect pass. DrawNoHWInstancing instead sets each matrix
+ * as World and draws the whole mesh for it. The effects of the mesh parts are shared state:
+ * technique, camera matrices, texture and optional light overrides are written into each of them
+ * before drawing, and light overrides are put back afterwards.
  */
 using System;
 
@@ -51,26 +51,36 @@
 
         DynamicVertexBuffer TransformsAsVertices;
         public ModelMesh mesh;
+        /// <summary>Texture of the first part; the other parts' are in originalPartTextures.</summary>
         public Texture2D OriginalTexture;
-        /// <summary>
-        /// Writes straight into the shared effect's Texture parameter, so the change stays for
-        /// later draws of this mesh until OriginalTexture is put back, which DrawNoHWInstancing
-        /// does when asked.
-        /// </summary>
-        public Texture2D OverrideTexture { set { this.mesh.MeshParts[0].Effect.Parameters["Texture"].SetValue(value); } }
+        private readonly Texture2D[] originalPartTextures;
+        // Light values kept while an override is active, by position in mesh.Effects.
+        private readonly Vector3[] savedLightDirs;
+        private readonly Vector3[] savedLightAmbients;
+        /// <summary>
+        /// Writes straight into the Texture parameter of every part's effect, so the change stays
+        /// for later draws of this mesh until the original textures are put back, which
+        /// DrawNoHWInstancing does when asked.
+        /// </summary>
+        public Texture2D OverrideTexture
+        {
+            set
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    effect.Parameters["Texture"].SetValue(value);
+                }
+            }
+        }
         
 
         /// <summary>
-        /// Throws for meshes with more than one part, since every method here reads only
-        /// MeshParts[0]. The instance buffer is sized to maxTransformCount, and the effect's
-        /// texture at this moment is kept as OriginalTexture.
+        /// The mesh may have several parts, but every part's effect must offer the parameters and
+        /// techniques used here. The instance buffer is sized to maxTransformCount, and the
+        /// texture of each part at this moment is kept, the first one as OriginalTexture.
         /// </summary>
         public MeshInstance(ModelMesh mesh, int maxTransformCount)
         {
-            if (mesh.MeshParts.Count > 1)
-            {
-                throw new Exception("Mesh has multiple meshParts : not supported");
-            }
             this.mesh = mesh;
             if (TransformsAsVertices == null || TransformsAsVertices.VertexCount < maxTransformCount)
             {
@@ -80,7 +90,20 @@
             transforms = new Matrix[maxTransformCount];
             OriginalTexture = this.mesh.MeshParts[0].Effect.Parameters["Texture"].GetValueTexture2D();
             transformCount = 0;
-            meshPolyCount = this.mesh.MeshParts[0].PrimitiveCount;
+
+            int partCount = this.mesh.MeshParts.Count;
+            originalPartTextures = new Texture2D[partCount];
+            // There are never more distinct effects than parts.
+            savedLightDirs = new Vector3[partCount];
+            savedLightAmbients = new Vector3[partCount];
+            int polyCount = 0;
+            for (int i = 0; i < partCount; i++)
+            {
+                ModelMeshPart meshPart = this.mesh.MeshParts[i];
+                originalPartTextures[i] = meshPart.Effect.Parameters["Texture"].GetValueTexture2D();
+                polyCount += meshPart.PrimitiveCount;
+            }
+            meshPolyCount = polyCount;
         }
 
         /// <summary>
@@ -123,10 +146,10 @@
         }
         /// <summary>
         /// Returns without touching the device when nothing was queued. Otherwise the queued
-        /// matrices replace the buffer contents (Discard), the mesh vertices go on stream 0 and the
-        /// instance buffer on stream 1 with frequency 1, so each matrix advances once per drawn
-        /// copy. World is identity because placement comes from the instance stream. The technique
-        /// used is techniqueName plus the HWInstancing suffix, which must exist in the effect.
+        /// matrices replace the buffer contents (Discard) once, and the parts are drawn in mesh
+        /// order, all copies of one part before the next. World is identity because placement
+        /// comes from the instance stream. The technique used is techniqueName plus the
+        /// HWInstancing suffix, which must exist in the effect of every part.
         /// </summary>
         public void Draw(string techniqueName, bool changeLightDir, Vector3 lightDirection, bool changeLightAmbient, Vector3 lightAmbient, Matrix view, Matrix proj)
         {
@@ -137,33 +160,56 @@
             
 
 
-            ModelMeshPart meshPart = mesh.MeshParts[0];
+            // Walks effects, not parts: parts may share an effect, and its old light values must
+            // be read only once, before the override is written.
+            for (int i = 0; i < mesh.Effects.Count; i++)
+            {
+                Effect effect = mesh.Effects[i];
+                effect.CurrentTechnique = effect.Techniques[techniqueName + "HWInstancing"];
+                effect.Parameters["World"].SetValue(Matrix.Identity);
+                effect.Parameters["View"].SetValue(view);
+                effect.Parameters["Projection"].SetValue(proj);
+
+                if (changeLightDir)
+                {
+                    savedLightDirs[i] = effect.Parameters["LightDirection"].GetValueVector3();
+                    effect.Parameters["LightDirection"].SetValue(lightDirection);
+                }
+                if (changeLightAmbient)
+                {
+                    savedLightAmbients[i] = effect.Parameters["AmbientLight"].GetValueVector3();
+                    effect.Parameters["AmbientLight"].SetValue(lightAmbient);
+                }
+            }
+
+            foreach (ModelMeshPart meshPart in mesh.MeshParts)
+            {
+                DrawPartInstanced(meshPart);
+            }
+
+            // Later draws of these shared effects must see the original lighting.
+            for (int i = 0; i < mesh.Effects.Count; i++)
+            {
+                Effect effect = mesh.Effects[i];
+                if (changeLightDir) effect.Parameters["LightDirection"].SetValue(savedLightDirs[i]);
+                if (changeLightAmbient) effect.Parameters["AmbientLight"].SetValue(savedLightAmbients[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the part's vertices on stream 0 and the instance buffer on stream 1 with frequency
+        /// 1, so each matrix advances once per drawn copy. The effect must already be set up.
+        /// </summary>
+        private void DrawPartInstanced(ModelMeshPart meshPart)
+        {
             MelradexGame.Draw2D.Device.SetVertexBuffers(
             new VertexBufferBinding(meshPart.VertexBuffer, meshPart.VertexOffset, 0),
             new VertexBufferBinding(TransformsAsVertices, 0, 1)
 );
 
             MelradexGame.Draw2D.Device.Indices = meshPart.IndexBuffer;
-            
-            Effect effect = meshPart.Effect;
-            
-            effect.CurrentTechnique = effect.Techniques[techniqueName + "HWInstancing"];
-            effect.Parameters["World"].SetValue(Matrix.Identity);
-            effect.Parameters["View"].SetValue(view);
-            effect.Parameters["Projection"].SetValue(proj);
-            
-            // Old light values are read only when an override is requested, then written back
-            // after all passes so later draws of this shared effect see the original lighting.
-            Vector3 originalLightDir = changeLightDir ?
-                effect.Parameters["LightDirection"].GetValueVector3() : Vector3.Zero;
-            if (changeLightDir) effect.Parameters["LightDirection"].SetValue(lightDirection);
-            Vector3 originalLightAmbient = changeLightAmbient ?
-                effect.Parameters["AmbientLight"].GetValueVector3() : Vector3.Zero;
-            if (changeLightAmbient) effect.Parameters["AmbientLight"].SetValue(lightAmbient);
-
-            
-
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+
+            foreach (EffectPass pass in meshPart.Effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
                 int partPrimitiveCount = meshPart.PrimitiveCount;
@@ -172,8 +218,6 @@
                 
                 PrimitiveCount += transformCount * partPrimitiveCount;
             }
-            if (changeLightDir) effect.Parameters["LightDirection"].SetValue(originalLightDir);
-            if (changeLightAmbient) effect.Parameters["AmbientLight"].SetValue(originalLightAmbient);
             
 
         }
@@ -181,24 +225,34 @@
         /// <summary>
         /// Fallback path: uses techniqueName as given, the current camera view and projection, and
         /// the count queued this frame. It issues one mesh draw per matrix per pass, so 20 matrices
-        /// with a two-pass technique give 40 draws.
+        /// with a two-pass technique give 40 draws. Each mesh draw covers all parts, and the passes
+        /// counted are those of the first part's effect.
         /// </summary>
         public void DrawNoHWInstancing(string techniqueName, bool restoreOriginalTexture)
         {
-            ModelMeshPart meshPart = mesh.MeshParts[0];
-            Effect effect = meshPart.Effect;
-            effect.CurrentTechnique = effect.Techniques[techniqueName];
-            effect.Parameters["View"].SetValue(MelradexGame.Instance.Camera.View);
-            effect.Parameters["Projection"].SetValue(MelradexGame.Instance.Camera.Proj);
+            foreach (Effect effect in mesh.Effects)
+            {
+                effect.CurrentTechnique = effect.Techniques[techniqueName];
+                effect.Parameters["View"].SetValue(MelradexGame.Instance.Camera.View);
+                effect.Parameters["Projection"].SetValue(MelradexGame.Instance.Camera.Proj);
+            }
             if (restoreOriginalTexture)
             {
-                effect.Parameters["Texture"].SetValue(OriginalTexture);
+                for (int i = 1; i < mesh.MeshParts.Count; i++)
+                {
+                    mesh.MeshParts[i].Effect.Parameters["Texture"].SetValue(originalPartTextures[i]);
+                }
+                // Last, so the public OriginalTexture wins on an effect shared with other parts.
+                mesh.MeshParts[0].Effect.Parameters["Texture"].SetValue(OriginalTexture);
             }
             // One draw call per matrix added this frame.
             for (int i = 0; i < transformCount; i++)
             {
-                effect.Parameters["World"].SetValue(transforms[i]);
-                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                foreach (Effect effect in mesh.Effects)
+                {
+                    effect.Parameters["World"].SetValue(transforms[i]);
+                }
+                foreach (EffectPass pass in mesh.MeshParts[0].Effect.CurrentTechnique.Passes)
                 {
                 
                     pass.Apply();
